A task dialog does not always report the button that really ended it. If a button is pressed and the callback refuses the close, that answer stays in the result. When the user then presses Esc or uses the window frame, the caller is told about the refused button instead of Cancel. Equal button entries also report the first one's index, to the callback and in the result, whichever was pressed. The result, and the index given to the callback, must match what ended the dialog. Any close that gets cancelled should leave no answer behind. Radio, check box and text values stay as they are.

The result object is what the program acts on: a caller builds the window, calls ShowTaskDialog and takes what comes back as the user's decision. So the question I start from is whether that object can name a button that did not end the dialog. It can, in two separate ways, and both come from how the click handlers write their answer.

The first way is the order of events around a refused close. Each handler asks the callback with its Clicked notification, and if there is no objection it writes the answer and calls Close. Close then runs OnClosing, which asks the callback a second time with the Closing notification. If that reply has PreventClose set, OnClosing sets e.Cancel and returns. The window stays open, but the answer has already been written and nothing takes it back. The present comment on OnClosing even says so: a vetoed close keeps those values.

Take an OkCancel dialog whose callback accepts the click on Ok but refuses at Closing, perhaps because a field still needs filling in. SetSimpleResult has set Result to Ok. The user gives up and presses Esc, and this time the callback lets the window go. HandleEsc does not touch Result, so the caller receives Ok for a dialog that was cancelled. With the new lines the refusal puts Result back to Cancel, and the Esc close reports Cancel.

The index fields suffer from the same thing. A refused custom button leaves Result at CustomButtonClicked and CustomButtonResult at its index. If a command button ends the dialog afterwards, Result and CommandButtonResult are right but CustomButtonResult still holds the refused index. Restoring only Result would therefore be half a repair. The three fields that a button can write have to go back together.

The second way is the lookup of the index. The handlers take the DataContext of the clicked element and call Items.IndexOf on it, which finds the first equal item. Custom buttons use the options array directly as their ItemsSource, so two equal entries cannot be told apart. With two entries that are both "Retry", pressing the second sends ButtonIndex 0 to the callback and stores CustomButtonResult 0. ClickCustomButton(1) does the same, although its caller has just named the exact position: the index is turned into a container, the container into an item, and the item back into the wrong index.

For the lookup I ask the list which container the clicked element belongs to, and then ask the generator for that container's position. ContainerFromElement and IndexFromContainer are both standard WPF, and they compare containers, not items, so equal entries no longer matter. In the example above the second button now gives 1 in both places. The IActiveTaskDialog members already hold the index, so they pass it straight on once they have confirmed that a container exists there. Their return values keep their meaning: true when the container exists, even if the callback objects.

For the refused close, the obvious alternative is to write the answer only after the closing callback has agreed. I decide against that. The present order lets code that runs during Closing already see the answer, and the comment on SetSimpleResult states this as intended. A callback could depend on it by reaching the result through the window. So the answer is still written before Close, the earlier values are kept aside, and OnClosing puts them back if the close is cancelled.

The three answering handlers repeat the same sequence of notify, check, write and close. Adding the safekeeping to each of them would mean three copies of a rule that is easy to forget in one. I let them share AnswerAndClose, which takes the notification type, the index and the small piece that writes the answer. What remains in each handler is only what differs: which fields it sets. The switch over the common button types becomes a plain mapping from the enum to the simple result, with the same six pairs as before.

The copy kept aside is itself a TaskDialogResult with only the three answer fields filled. That avoids restating their types and keeps it obvious what is being saved. RadioButtonResult, VerificationChecked and TextBoxResult are deliberately left out. They describe the state of controls that remain on screen when the window stays open, so a refused close gives no reason to roll them back.

OnClosing looks at e.Cancel after both the base call and the callback, not only at the callback's reply. The base class or a subscriber to the Closing event can cancel as well, and then the window also stays open with an unconfirmed answer. One check covers every source of refusal. When Esc itself is refused, nothing is pending, so WithdrawAnswer finds null and changes nothing.

There is one awkward case: a callback that clicks another button while it is handling Closing. WPF throws when Close is called on a window that is already closing, so the inner click writes its answer and then fails, and that exception is probably swallowed by the callback wrapper. If the inner click took a fresh copy, that copy would hold the outer, still unconfirmed answer, and a refusal would restore the wrong thing. AnswerAndClose therefore takes a copy only when none is pending. If the close goes ahead instead, the inner answer stands, just as it does now.

Radio buttons do not close the dialog, so they have no part in the withdrawal. They do use the same IndexOf lookup, though, and I move them to the shared one so that there is a single way to find a position. Their items are separate wrapper objects, so equal labels are probably already distinguished today unless that type defines its own equality. The change there is for consistency, and the handler still notifies first and records afterwards.

Several comments describe the old behaviour and become false: the one on ShowTaskDialog about whatever was last set, the one on HandleEsc, the one on OnClosing, and the one on custom buttons about the first equal entry. They change together with the code. The handler names that the window's markup probably wires up, such as commonBtn_Click and customBtn_Click, keep their names and signatures, and CommonButtonTypes stays public and unchanged because other code switches over its values.

A test should pin down four things. Ok refused at Closing and then Esc must give Cancel. A refused custom button followed by an accepted command button must leave CustomButtonResult as it was before any click. Two equal custom entries must report 1 for the second, in the notification and in the result, both by mouse and through ClickCustomButton(1). And while the Closing callback runs, the result must still show the answer being given, because that is the part a simpler solution would break.

@@ -7,7 +7,9 @@
  * InvokeCallback, which lets the options' callback veto a close or a navigation, reset the timer
  * or report a text box error. The explicit IActiveTaskDialog members let that callback drive the
  * open dialog by index: clicking buttons, enabling them, and changing the progress bar, texts and
- * icons.
+ * icons. Every button that ends the dialog answers through AnswerAndClose, and OnClosing withdraws
+ * that answer when the close is refused, so the result names only the button that really closed
+ * the window.
  */
 #nullable enable
 using TormeraComponents;
@@ -70,17 +72,24 @@
         /// one second.
         /// </summary>
         private uint timerTicks;
+        /// <summary>
+        /// The button answer as it stood before the click that is now closing the window. Only
+        /// Result, CustomButtonResult and CommandButtonResult are filled. It is null while no
+        /// answer is waiting for its close.
+        /// </summary>
+        private TaskDialogResult? resultBeforeAnswer;
 
         /// <summary>
         /// Created once in the constructor and changed in place by the click, text and check box
-        /// handlers, so the caller of ShowTaskDialog sees every field set before closing.
+        /// handlers, so the caller of ShowTaskDialog sees every field set before closing. Only a
+        /// button answer whose close was refused is taken back.
         /// </summary>
         public TaskDialogResult TaskDialogResult { get; }
 
         /// <summary>
         /// ShowDialog blocks until the window has closed, so the result returned here is final. A
-        /// close by Esc or by the window frame leaves Result at whatever was last set, which is
-        /// Cancel by default.
+        /// close by Esc or by the window frame reports Cancel, even when a button was pressed
+        /// earlier and its close was refused.
         /// </summary>
         public TaskDialogResult ShowTaskDialog()
         {
@@ -236,7 +245,7 @@
 
         /// <summary>
         /// Close still runs OnClosing, so the callback can veto an Esc close. Result is not touched
-        /// here and stays Cancel unless a handler set it earlier.
+        /// here and is still Cancel, because a refused button answer has been withdrawn.
         /// </summary>
         private void HandleEsc(object sender, KeyEventArgs e)
         {
@@ -316,8 +325,8 @@
 
         /// <summary>
         /// This covers every close path: buttons, Esc, the frame and IActiveTaskDialog clicks.
-        /// Button handlers write the result before calling Close, so a vetoed close keeps those
-        /// values in TaskDialogResult.
+        /// Button handlers write the result before calling Close, so the callback already sees the
+        /// answer here. When the close is refused, that answer is withdrawn.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -325,7 +334,12 @@
             if (InvokeCallback(TaskDialogNotificationType.Closing)?.PreventClose == true)
             {
                 e.Cancel = true;
-                return;
+            }
+            // The args are checked instead of the reply, so a close cancelled by the base class
+            // or by a Closing handler withdraws the answer as well.
+            if (e.Cancel)
+            {
+                WithdrawAnswer();
             }
         }
 
@@ -335,6 +349,67 @@
             timer.Stop();
             InvokeCallback(TaskDialogNotificationType.Closed);
         }
+
+        #region Button Answers
+
+        /// <summary>
+        /// The shared path of all buttons that end the dialog. If the callback sets PreventClose
+        /// for the click, neither the result nor the window changes. Otherwise the answer is
+        /// written before Close, so OnClosing's callback already sees it, and the previous values
+        /// are kept until the close is settled.
+        /// </summary>
+        private void AnswerAndClose(TaskDialogNotificationType notification, int buttonIndex, Action<TaskDialogResult> writeAnswer)
+        {
+            if (InvokeCallback(new TaskDialogNotificationArgs(notification) { ButtonIndex = buttonIndex })?.PreventClose == true)
+            {
+                return;
+            }
+
+            // A callback may click another button while a close is still being decided. The copy
+            // taken first is the one to return to, so it is not replaced.
+            if (resultBeforeAnswer == null)
+            {
+                resultBeforeAnswer = new TaskDialogResult()
+                {
+                    Result = TaskDialogResult.Result,
+                    CustomButtonResult = TaskDialogResult.CustomButtonResult,
+                    CommandButtonResult = TaskDialogResult.CommandButtonResult
+                };
+            }
+
+            writeAnswer(TaskDialogResult);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the values from before the refused answer. Radio, check box and text box
+        /// values stay, because those controls still show them. Without a pending answer, as after
+        /// a refused Esc, nothing changes.
+        /// </summary>
+        private void WithdrawAnswer()
+        {
+            if (resultBeforeAnswer != null)
+            {
+                TaskDialogResult.Result = resultBeforeAnswer.Result;
+                TaskDialogResult.CustomButtonResult = resultBeforeAnswer.CustomButtonResult;
+                TaskDialogResult.CommandButtonResult = resultBeforeAnswer.CommandButtonResult;
+                resultBeforeAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position through the item container and not through the item, so equal items
+        /// keep their own index. It is -1 when the sender does not belong to the list.
+        /// </summary>
+        private static int GetClickedIndex(ItemsControl list, object sender)
+        {
+            if (sender is DependencyObject element && list.ContainerFromElement(element) is DependencyObject container)
+            {
+                return list.ItemContainerGenerator.IndexFromContainer(container);
+            }
+            return -1;
+        }
+        #endregion
 
         #region Common Btns
 
@@ -388,57 +463,44 @@
 
         private void commonBtn_Click(object sender, RoutedEventArgs e)
         {
-            OnCommonBtnClick(sender);
-        }
-
-        /// <summary>
-        /// The clicked element's DataContext is the enum value itself. Each type appears at most
-        /// once in any list built above, so IndexOf gives the clicked button's position. If the
-        /// callback sets PreventClose, neither the result nor the window changes.
-        /// </summary>
-        private void OnCommonBtnClick(object sender)
-        {
-            if (sender is FrameworkElement elem)
-            {
-                if (elem.DataContext is CommonButtonTypes commonButtonType)
+            OnCommonBtnClick(GetClickedIndex(commonButtonsList, sender));
+        }
+
+        /// <summary>
+        /// The item at the index is the enum value itself, and it decides the simple result. An
+        /// index of -1 does nothing.
+        /// </summary>
+        private void OnCommonBtnClick(int buttonIndex)
+        {
+            if (buttonIndex >= 0 && commonButtonsList.Items[buttonIndex] is CommonButtonTypes commonButtonType)
+            {
+                var simpleResult = ToSimpleResult(commonButtonType);
+                AnswerAndClose(TaskDialogNotificationType.ClickedCommonButton, buttonIndex, result =>
                 {
-                    var buttonIndex = commonButtonsList.Items.IndexOf(elem.DataContext);
-                    if (InvokeCallback(new TaskDialogNotificationArgs(TaskDialogNotificationType.ClickedCommonButton) { ButtonIndex = buttonIndex })?.PreventClose == true)
-                    {
-                        return;
-                    }
-                    switch (commonButtonType)
-                    {
-                        case CommonButtonTypes.Yes:
-                            SetSimpleResult(TaskDialogSimpleResult.Yes);
-                            break;
-                        case CommonButtonTypes.No:
-                            SetSimpleResult(TaskDialogSimpleResult.No);
-                            break;
-                        case CommonButtonTypes.Retry:
-                            SetSimpleResult(TaskDialogSimpleResult.Retry);
-                            break;
-                        case CommonButtonTypes.Ok:
-                            SetSimpleResult(TaskDialogSimpleResult.Ok);
-                            break;
-                        case CommonButtonTypes.Cancel:
-                            SetSimpleResult(TaskDialogSimpleResult.Cancel);
-                            break;
-                        case CommonButtonTypes.Close:
-                            SetSimpleResult(TaskDialogSimpleResult.Close);
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The result is written before Close, so OnClosing's callback already sees it.
-        /// </summary>
-        private void SetSimpleResult(TaskDialogSimpleResult simpleResult)
-        {
-            this.TaskDialogResult.Result = simpleResult;
-            this.Close();
+                    result.Result = simpleResult;
+                });
+            }
+        }
+
+        private static TaskDialogSimpleResult ToSimpleResult(CommonButtonTypes buttonType)
+        {
+            switch (buttonType)
+            {
+                case CommonButtonTypes.Yes:
+                    return TaskDialogSimpleResult.Yes;
+                case CommonButtonTypes.No:
+                    return TaskDialogSimpleResult.No;
+                case CommonButtonTypes.Retry:
+                    return TaskDialogSimpleResult.Retry;
+                case CommonButtonTypes.Ok:
+                    return TaskDialogSimpleResult.Ok;
+                case CommonButtonTypes.Cancel:
+                    return TaskDialogSimpleResult.Cancel;
+                case CommonButtonTypes.Close:
+                    return TaskDialogSimpleResult.Close;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttonType));
+            }
         }
 
         public enum CommonButtonTypes
@@ -465,24 +527,20 @@
 
         private void customBtn_Click(object sender, RoutedEventArgs e)
         {
-            OnCustomBtnClick(sender);
-        }
-
-        /// <summary>
-        /// IndexOf returns the first matching item, so equal entries in CustomButtons report the
-        /// index of the first one.
-        /// </summary>
-        private void OnCustomBtnClick(object sender)
-        {
-
-            var buttonIndex = customButtonsList.Items.IndexOf((sender as FrameworkElement).DataContext);
-            if (InvokeCallback(new TaskDialogNotificationArgs(TaskDialogNotificationType.ClickedCustomButton) { ButtonIndex = buttonIndex })?.PreventClose == true)
-            {
-                return;
-            }
-            TaskDialogResult.Result = TaskDialogSimpleResult.CustomButtonClicked;
-            TaskDialogResult.CustomButtonResult = buttonIndex;
-            this.Close();
+            OnCustomBtnClick(GetClickedIndex(customButtonsList, sender));
+        }
+
+        /// <summary>
+        /// The index is the button's own position, so equal entries in CustomButtons still report
+        /// the one that was pressed.
+        /// </summary>
+        private void OnCustomBtnClick(int buttonIndex)
+        {
+            AnswerAndClose(TaskDialogNotificationType.ClickedCustomButton, buttonIndex, result =>
+            {
+                result.Result = TaskDialogSimpleResult.CustomButtonClicked;
+                result.CustomButtonResult = buttonIndex;
+            });
         }
         #endregion
 
@@ -504,22 +562,19 @@
 
         private void commandBtn_Click(object sender, RoutedEventArgs e)
         {
-            OnCommandBtnClick(sender);
+            OnCommandBtnClick(GetClickedIndex(commandButtonsList, sender));
         }
 
         /// <summary>
         /// Same flow as custom buttons, but the index goes to CommandButtonResult.
         /// </summary>
-        private void OnCommandBtnClick(object sender)
-        {
-            var buttonIndex = commandButtonsList.Items.IndexOf((sender as FrameworkElement).DataContext);
-            if (InvokeCallback(new TaskDialogNotificationArgs(TaskDialogNotificationType.ClickedCommandButton) { ButtonIndex = buttonIndex })?.PreventClose == true)
-            {
-                return;
-            }
-            TaskDialogResult.Result = TaskDialogSimpleResult.CommandButtonClicked;
-            TaskDialogResult.CommandButtonResult = buttonIndex;
-            this.Close();
+        private void OnCommandBtnClick(int buttonIndex)
+        {
+            AnswerAndClose(TaskDialogNotificationType.ClickedCommandButton, buttonIndex, result =>
+            {
+                result.Result = TaskDialogSimpleResult.CommandButtonClicked;
+                result.CommandButtonResult = buttonIndex;
+            });
         }
         #endregion
 
@@ -537,16 +592,15 @@
 
         private void radioBtn_Click(object sender, RoutedEventArgs e)
         {
-            OnRadioBtnClick(sender);
+            OnRadioBtnClick(GetClickedIndex(radioButtonsList, sender));
         }
 
         /// <summary>
         /// Radio clicks never close the dialog and ignore the callback's reply. They only record
         /// the latest selection, so the last radio clicked before closing wins.
         /// </summary>
-        private void OnRadioBtnClick(object sender)
-        {
-            var buttonIndex = radioButtonsList.Items.IndexOf((sender as FrameworkElement).DataContext);
+        private void OnRadioBtnClick(int buttonIndex)
+        {
             InvokeCallback(new TaskDialogNotificationArgs(TaskDialogNotificationType.ClickedRadioButton) { ButtonIndex = buttonIndex });
             TaskDialogResult.RadioButtonResult = buttonIndex;
         }
@@ -730,15 +784,14 @@
         #endregion
 
         /// <summary>
-        /// The container is passed as the sender; its DataContext is the item, so OnCommandBtnClick
-        /// finds the same index. This returns true whenever the container exists, even if the
-        /// callback vetoes the close.
+        /// The index is handed on unchanged, so exactly the button at that position answers. This
+        /// returns true whenever the container exists, even if the callback vetoes the close.
         /// </summary>
         bool IActiveTaskDialog.ClickCommandButton(int index)
         {
-            if (commandButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement btn)
-            {
-                OnCommandBtnClick(btn);
+            if (commandButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement)
+            {
+                OnCommandBtnClick(index);
                 return true;
             }
             return false;
@@ -746,9 +799,9 @@
 
         bool IActiveTaskDialog.ClickCommonButton(int index)
         {
-            if (commonButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement btn)
-            {
-                OnCommonBtnClick(btn);
+            if (commonButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement)
+            {
+                OnCommonBtnClick(index);
                 return true;
             }
             return false;
@@ -756,9 +809,9 @@
 
         bool IActiveTaskDialog.ClickCustomButton(int index)
         {
-            if (customButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement btn)
-            {
-                OnCustomBtnClick(btn);
+            if (customButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement)
+            {
+                OnCustomBtnClick(index);
                 return true;
             }
             return false;
@@ -770,14 +823,14 @@
         /// </summary>
         bool IActiveTaskDialog.ClickRadioButton(int index)
         {
-            if (radioButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement btn)
+            if (radioButtonsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement)
             {
                 var radioBtn = GetRadioBtnFromIndex(radioButtonsList, index);
                 if (radioBtn != null)
                 {
                     radioBtn.IsChecked = true;
                 }
-                OnRadioBtnClick(btn);
+                OnRadioBtnClick(index);
                 return true;
             }
             return false;
